RadialGauge repeats the same rule in three places. The Border, Scales and MainScale properties each carry a comment saying their cast depends on a creation method elsewhere in the class, while the creation methods themselves give no hint of it. The border's creation method also sits among the public properties, and the "Public" heading covers members that are not public.

State the rule once, where someone changing a creation method will read it. Make the three properties uniform and clear out redundant leftovers. Public members, designer attributes, default size and runtime behaviour must stay the same.

The typed properties of this class are thin. Border casts the result of GetBorder to RadialBorder, Scales casts the result of GetScales to RadialScaleCollection, and MainScale casts the result of base.GetMainScale to RadialScale. Each cast is safe only because the matching creation method returns a radial object. That dependency is written down three times, once above each getter, in nearly the same words.

The wording is accurate but it is in the wrong place. Somebody reading the Border getter is not about to break anything. The person who can break it is the one changing CreateBorder, CreateScale or CreateScaleCollection, and nothing at those methods says that a property depends on their result. The base signatures do not help either, since CreateBorder is declared to return Border and CreateScale to return Scale, so a non-radial result would compile without complaint.

The layout makes this harder to notice. CreateBorder stands between the Border and Scales properties, away from the other creation methods. It also falls under the "// Public" heading although it is protected internal, and the protected DefaultSizeInPixels sits directly below the same heading. The heading therefore says something untrue about two of the members beneath it.

I want the three creation methods that feed the properties to stand next to each other, with a single comment in front of them that names each pairing and the consequence of breaking it. CreateBorder goes first, followed by CreateScale and CreateScaleCollection. CreateRenderingSystemFactory moves behind them, next to CreateDefaultIndicator, because neither of those two feeds a typed property here. With that order, a comment speaking of the next three methods is literally correct.

DefaultSizeInPixels moves up to sit right after the constructor, so that what a new gauge starts with is read first and the creation methods then run on without interruption to the heading. What remains under "// Public" begins with Border and is followed by Scales and MainScale, which keep their relative order. I could move only the heading below the size property instead, but that would leave the size trailing the creation methods as an odd extra.

I considered a generic helper that fetches a value and casts it, shared by the three getters. It would not remove much: each getter is already one return statement, and the target types and source methods all differ. A helper would add a layer of indirection and still leave the real rule unstated. I also considered narrowing the return types of the creation methods themselves, but C# of this style requires an override to keep the declared return type, so the casts have to stay.

The attribute lists on the three properties carry the same four kinds of attribute in two different arrangements. Border starts with NotifyParentProperty, while Scales and MainScale start with SfxCategory and squeeze two attributes onto one line. I give all three the order category, parent notification, serialization visibility and resource key, one per line. This makes the differences that matter easy to see: Border is in Appearance and the other two in Behavior, and MainScale is Hidden from serialization while Border and Scales use Content. The order of attributes in a list carries no meaning, so the designer gets the same set with the same values.

A few small leftovers go at the same time. The constructor calls base() explicitly, which C# does anyway, and has an empty line for a body. I keep the constructor itself, because its exclude tag probably steers the documentation build, and an implicit constructor would have nowhere to carry that tag. The Border getter loses a redundant pair of parentheses. The using directive for System.Drawing.Imaging goes too, since the class works with Size, borders, scales and indicators and needs nothing from that namespace; a plain build confirms this at once.

One apparent inconsistency I leave alone. MainScale calls base.GetMainScale, while its neighbours go through this. Swapping the qualifier looks like tidying, but if GetMainScale is virtual, a class further down could override it and the property would start returning a different scale. That would be a change in behaviour, and this work is not meant to make any.

Two cases show that results hold. For a newly constructed RadialGauge, DefaultSizeInPixels gives a Size of 200 by 200 today and gives the same from its new position, because the getter is carried over as it stands. For a subclass whose CreateBorder returns a Border that is not a RadialBorder, reading Border today throws an InvalidCastException, assuming GetBorder hands back what CreateBorder made, as the present comment implies. It still throws the same exception afterwards; the difference is that the comment now warns about it beside the method being overridden. A result derived from RadialBorder passes the cast in both versions, so the comment has to allow derived classes explicitly.

Nothing outside the class should need to follow. Every member keeps its name, accessibility and signature, including the protected internal CreateBorder that a subclass may override. CreateScaleCollection still passes this gauge to RadialScaleCollection, whose internal constructor takes a RadialGauge owner, so that call compiles as before. The rendering factory still receives the result of GetBorder rather than the typed property, which avoids touching its overload resolution or adding a cast on that path.

For tests, the useful thing to pin is the rule the new comment states. On a fresh gauge, Border should be a RadialBorder and Scales a RadialScaleCollection, and after a scale made by the gauge is added, MainScale should be a RadialScale. A second check can read the attributes of the three properties through TypeDescriptor and assert the category, the serialization visibility and the parent notification, since those drive the designer and are the one part of this work where a slip in retyping would compile quietly.

@@ -1,5 +1,4 @@
 using System.Drawing;
-using System.Drawing.Imaging;
 
 using ChartFX.WinForms.Internal;
 
@@ -18,15 +17,30 @@
 	public class RadialGauge : Gauge
 	{
 		///<exclude/>
-		public RadialGauge() : base()
+		public RadialGauge()
 		{
-
 		}
 
-		internal override RenderingSystemFactory CreateRenderingSystemFactory()
+		/// <summary>
+		/// <see cref="ChartFX.WinForms.Gauge.Gauge.DefaultSizeInPixels"/>
+		/// </summary>
+		protected override Size DefaultSizeInPixels
 		{
-			// The factory receives the border so rendering can use the gauge's radial border.
-			return new GaugeRenderingSystemFactory(this.GetBorder());
+			// New radial gauges start square, 200 by 200 pixels, matching a circular dial.
+			get {return new Size(200,200);}
+		}
+
+		// The next three methods create the objects that the typed properties cast back:
+		// CreateBorder feeds Border, CreateScale feeds MainScale and CreateScaleCollection
+		// feeds Scales. Each must return the radial class, or a class derived from it, or
+		// the matching property throws an InvalidCastException.
+
+		/// <summary>
+		/// <see cref="ChartFX.WinForms.Gauge.Gauge.CreateBorder"/>
+		/// </summary>
+		protected internal override Border CreateBorder()
+		{
+			return new RadialBorder(this);
 		}
 		
 		internal override Scale CreateScale()
@@ -40,6 +54,12 @@
 			return new RadialScaleCollection(this);
 		}
 
+		internal override RenderingSystemFactory CreateRenderingSystemFactory()
+		{
+			// The factory receives the border so rendering can use the gauge's radial border.
+			return new GaugeRenderingSystemFactory(this.GetBorder());
+		}
+
 		internal override Indicator CreateDefaultIndicator()
 		{
 			// A new gauge gets a needle in the default style as its default indicator.
@@ -49,37 +69,19 @@
 		// Public
 
 		/// <summary>
-		/// <see cref="ChartFX.WinForms.Gauge.Gauge.DefaultSizeInPixels"/>
-		/// </summary>
-		protected override Size DefaultSizeInPixels
-		{
-			// New radial gauges start square, 200 by 200 pixels, matching a circular dial.
-			get {return new Size(200,200);}
-		}
-
-		/// <summary>
 		/// Lists all radial borders used in the gauge.
 		/// <para>The border collection can be modified by the user using the Border Editor available either at design-time or run-time and  the Gauge Style Editor available only a design-time.</para>
 		/// <para>Borders drawn around inner scales appear on top of the outer scales.</para>
 		/// </summary>
 		[
+		SfxCategory(SfxCategoryType.Appearance),
 		NotifyParentProperty(true),
-		SfxCategory(SfxCategoryType.Appearance),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
 		ResourceKey("RadialGauge.Border")
 		]
 		public RadialBorder Border
 		{
-			// The cast relies on CreateBorder returning a RadialBorder for this class.
-			get {return ((RadialBorder)this.GetBorder());}
-		}
-
-		/// <summary>
-		/// <see cref="ChartFX.WinForms.Gauge.Gauge.CreateBorder"/>
-		/// </summary>
-		protected internal override Border CreateBorder()
-		{
-			return new RadialBorder(this);
+			get {return (RadialBorder)this.GetBorder();}
 		}
 
 		/// <summary>
@@ -88,12 +90,12 @@
 		/// </summary>
 		[
 		SfxCategory(SfxCategoryType.Behavior),
-		NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
+		NotifyParentProperty(true),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
 		ResourceKey("RadialGauge.Scales")
 		]
 		public RadialScaleCollection Scales
 		{
-			// The cast relies on CreateScaleCollection returning a RadialScaleCollection.
 			get {return (RadialScaleCollection)this.GetScales();}
 		}
 
@@ -103,13 +105,12 @@
 		/// </summary>
 		[
 		SfxCategory(SfxCategoryType.Behavior),
-		NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		NotifyParentProperty(true),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
 		ResourceKey("RadialGauge.MainScale")
 		]
 		public RadialScale MainScale
 		{
-			// The cast relies on CreateScale returning RadialScale, so the main scale is always
-			// radial here.
 			get {return (RadialScale)base.GetMainScale();}
 		}
 	}
